SDK_GetAllegatiXML returns only the attachments of the first invoice in an electronic invoice file. A file can carry several invoice bodies, and whatever is attached to the second or later ones is silently left out: the caller gets a successful result and a short, or even empty, list.

The method should return the attachments of every invoice body, in file order, for all the formats it reads today: 1.1, 1.2 / 1.2.1 and the simplified one. Files with a single body must give the same list as now, and the tuples must keep their name, format and content layout.

SDK_GetAllegatiXML deserialises the invoice into the classes for its version and then builds a list of name, format and content tuples. In each of the three branches it looks at FatturaElettronicaBody[0] and nothing else: the null and length check, and the loop over Allegati, are both fixed on index 0. The comment in the 1.1 branch even states that further bodies of a multi-body file are not collected. So this is a known limit, but nothing signals it to the caller.

That silence is what makes it worth addressing. Take a 1.2.1 file with two bodies, where the first holds a.pdf and the second holds b.pdf and c.pdf. Today the list has one tuple, a.pdf, and nothing tells the caller that two more exist. If instead the first body has no attachments and the second has b.pdf, the condition on index 0 is false, the loop never runs and the list comes out empty. The caller would reasonably conclude that the file has no attachments at all.

I want each branch to go through all the elements of FatturaElettronicaBody and apply the existing check and loop to each one. With the first example the list becomes a.pdf, b.pdf, c.pdf, in the order the bodies appear and, inside a body, in the order of its Allegati. With the second it contains b.pdf. With one body the outer loop runs once over the same element that index 0 gives now, so the result is the same tuples in the same order.

The null and length check has to move inside the outer loop, because it is a property of each body and not of the file. A body whose Allegati is null must be passed over without stopping the ones after it. Keeping the condition as it stands, only on the current body, does that and leaves the three branches looking alike. I use var for the body, since its type differs between the three schema namespaces and the loop only needs its Allegati member.

I consider putting the new behaviour behind an extra parameter or a second method, so that callers ask for all bodies explicitly. I decide against it: the method takes a file and promises its attachments, so a partial answer is a gap and not a mode someone would choose. A common helper for the three branches is also tempting, but each one works with its own AllegatiType, from FattElettr_1_1, FattElettr_1_2_1 and FattElettr_Semplificata_1_0_1. I see no shared type to lean on, and delegates to bridge them would be heavier than one more loop in each branch.

A file with no body needs some care. Today indexing a null FatturaElettronicaBody throws, and iterating over a null one throws as well, so that case keeps ending in the catch. An empty but non-null collection would behave differently: index 0 fails on it, while a loop simply finds nothing. The serializer probably leaves the member null when the element is absent, so I expect no difference in practice, but it should be confirmed with such a file.

Callers will notice longer lists for multi-body files, and the same attachment name may now turn up twice when two invoices both carry, say, a.pdf. The tuple has no place for the body it came from, and I leave its shape alone because changing it would break the signature. A caller that saves attachments by name should probably be checked for overwriting, although nothing in the present loop prevents duplicate names within a single body either. The comment at the top of the method should say that all bodies are covered, and the one in the 1.1 branch must stop describing the old limit.

Tests should cover each of the three formats with two bodies that both have attachments, checking count, order and content bytes. One more case should have a first body without attachments and a second with one, since that is where the present code returns an empty list. A single-body file per format should pin the current result, and a file with no body should pin the failure.

@@ -716,8 +716,8 @@
 
         public bool SDK_GetAllegatiXML(string pathfile, ref List<Tuple<string, string, byte[]>> feAllegatiCol, ref string errore)
         {
-            // Returns the attachments of an invoice XML, or of a signed .p7m that wraps one, as
-            // tuples of name, format and content bytes.
+            // Returns the attachments of every body of an invoice XML, or of a signed .p7m that
+            // wraps one, as tuples of name, format and content bytes, in file order.
             List<Tuple<string, string, byte[]>> listaAllegati = new List<Tuple<string, string, byte[]>>();
             try
             {
@@ -768,15 +768,18 @@
                 {
                     FattElettr_1_1.FatturaElettronicaType feElem = (FattElettr_1_1.FatturaElettronicaType)ClsUtilityXml.DeSerializeFromFile(newfilepath, typeof(FattElettr_1_1.FatturaElettronicaType));
 
-                    // Only the first invoice body is read, so attachments in further bodies of a
-                    // multi-body file are not collected; a file with no body throws and ends in
-                    // the catch.
-                    if (feElem.FatturaElettronicaBody[0].Allegati != null && feElem.FatturaElettronicaBody[0].Allegati.Length > 0)
-                    {
-                        foreach (FattElettr_1_1.AllegatiType item in feElem.FatturaElettronicaBody[0].Allegati)
+                    // Every invoice body is read, so a multi-body file gives the attachments of
+                    // all its invoices; a body without attachments is passed over, while a null
+                    // body list throws and ends in the catch.
+                    foreach (var corpo in feElem.FatturaElettronicaBody)
+                    {
+                        if (corpo.Allegati != null && corpo.Allegati.Length > 0)
                         {
-                            var allegato = Tuple.Create<string, string, byte[]>(item.NomeAttachment, item.FormatoAttachment, item.Attachment);
-                            listaAllegati.Add(allegato);
+                            foreach (FattElettr_1_1.AllegatiType item in corpo.Allegati)
+                            {
+                                var allegato = Tuple.Create<string, string, byte[]>(item.NomeAttachment, item.FormatoAttachment, item.Attachment);
+                                listaAllegati.Add(allegato);
+                            }
                         }
                     }
                 }
@@ -784,24 +787,30 @@
                 {
                     FattElettr_1_2_1.FatturaElettronicaType feElem = (FattElettr_1_2_1.FatturaElettronicaType)ClsUtilityXml.DeSerializeFromFile(newfilepath, typeof(FattElettr_1_2_1.FatturaElettronicaType));
 
-                    if (feElem.FatturaElettronicaBody[0].Allegati != null && feElem.FatturaElettronicaBody[0].Allegati.Length > 0)
-                    {
-                        foreach (FattElettr_1_2_1.AllegatiType item in feElem.FatturaElettronicaBody[0].Allegati)
+                    foreach (var corpo in feElem.FatturaElettronicaBody)
+                    {
+                        if (corpo.Allegati != null && corpo.Allegati.Length > 0)
                         {
-                            var allegato = Tuple.Create<string, string, byte[]>(item.NomeAttachment, item.FormatoAttachment, item.Attachment);
-                            listaAllegati.Add(allegato);
+                            foreach (FattElettr_1_2_1.AllegatiType item in corpo.Allegati)
+                            {
+                                var allegato = Tuple.Create<string, string, byte[]>(item.NomeAttachment, item.FormatoAttachment, item.Attachment);
+                                listaAllegati.Add(allegato);
+                            }
                         }
                     }
                 }else if (versione == ClsVersione.VersioneFatturaElettronica.VSemplificata_1_0)
                 {
                     FattElettr_Semplificata_1_0_1.FatturaElettronicaType feElem = (FattElettr_Semplificata_1_0_1.FatturaElettronicaType)ClsUtilityXml.DeSerializeFromFile(newfilepath, typeof(FattElettr_Semplificata_1_0_1.FatturaElettronicaType));
 
-                    if (feElem.FatturaElettronicaBody[0].Allegati != null && feElem.FatturaElettronicaBody[0].Allegati.Length > 0)
-                    {
-                        foreach (FattElettr_Semplificata_1_0_1.AllegatiType item in feElem.FatturaElettronicaBody[0].Allegati)
+                    foreach (var corpo in feElem.FatturaElettronicaBody)
+                    {
+                        if (corpo.Allegati != null && corpo.Allegati.Length > 0)
                         {
-                            var allegato = Tuple.Create<string, string, byte[]>(item.NomeAttachment, item.FormatoAttachment, item.Attachment);
-                            listaAllegati.Add(allegato);
+                            foreach (FattElettr_Semplificata_1_0_1.AllegatiType item in corpo.Allegati)
+                            {
+                                var allegato = Tuple.Create<string, string, byte[]>(item.NomeAttachment, item.FormatoAttachment, item.Attachment);
+                                listaAllegati.Add(allegato);
+                            }
                         }
                     }
                 }
